Move mode currently has only one way out, and it writes to the page model. If a user collects several tiles of a group and then changes their mind, finishing at the starting slot still pulls the collected tiles together, so the group ends up in a different order. The layer view model should let its caller back out of a move: every tile returns to the slot it had before, the page model's order is left alone, and the caller gets a position to focus. Finishing a move must keep working exactly as it does today.

Move mode collects tiles of one group, folds them into a single entry and shifts that entry as the user steps. The header comment names one way to end this: FinishMoving commits the new order to the page model and clears the state. FinishMoving copies movingTiles into a queue, resets the four move fields, then places every queued tile behind the one placed before it. There is no branch for a user who only wants out.

At first sight a caller can fake a cancel by finishing at the origin's slot. That works for a single tile and fails for several. Take a group A B C D E with B and D selected in that order. Folded and not shifted, the group reads A, the combined entry, C, E. Finishing at item index 1 makes A the previous tile, so B goes after A and D goes after B. The page model ends with A B D C E, and D has left its place although the user has moved nothing.

The order the user started with is not lost while the move is in progress. The header says the steps are recorded as moveShift and that generation does the folding, so the page model probably still holds A B C D E until FinishMoving writes to it. Backing out therefore needs no saved copy of the old order. It is enough to clear the move state and regenerate, and the plain lists come back from the model.

I make this a separate method, CancelMoving, instead of a flag on FinishMoving. FinishMoving takes a drop position, and a cancelled move has none, so a caller would have to invent a group and an item index only to have them ignored. EditModeListLayerView calls FinishMoving with groupIndex, itemIndex and moveMode, and that signature stays as it is. I also considered replaying moves to put each tile back one by one, but that writes to the model several times to reach an order it already has.

Two pieces of FinishMoving are needed by both paths. The first is the reset of movingTiles, movingGroupIndex, movingItemInitialIndex and moveShift, which becomes ClearMoveState. It has to run before the regeneration in either case, since a group index still set would fold the tiles again. The second is the choice of focus at the end: look the tile up in the fresh lists, and fall back to the bound position if it is gone. That becomes GetPositionAfterMoving, with the tile passed in, and its log texts stay word for word.

The focus after a cancel needs some care. FinishMoving focuses the last moved tile, because the moved tiles sit together and the last one ends the run. After a cancel they are scattered again, so I pick the origin, the tile the move started from. I cannot return movingItemInitialIndex for it, because that index is counted with the other moving tiles taken out. If D is selected first and B second, the group without B is A C D E and the index is 2, while D sits at 3 once B is back. Looking the tile up after the regeneration gives 3.

With the first example, selecting B and D and stepping twice to the right shows A C E and then the combined entry. Today the only exit from there is a finish, which at item index 3 yields A C E B D. With CancelMoving the lists are rebuilt as A B C D E, MoveTile is never called, and the returned position is item 1 in the moving group, where B is.

Some states need a defined answer. With no move in progress movingGroupIndex is -1, and CancelMoving logs an error and returns null, touching nothing. If every moving tile has vanished while the group index is still set, there is no origin, so the state is cleared and the fallback position is used. The initial index may itself still be -1 if no generation has filled it, so I raise it to 0 before handing it to the fallback. Gradual showing does not resume after a cancel, since moving has already forced maxItems to -1 and I leave that alone.

The view still has to be wired to the new method, which is separate work. The class also has a CancelMoving event type for the case where the tiles disappear, and whoever listens to it probably calls FinishMoving today; whether it should switch has to be checked there. Nothing forces it to, because FinishMoving gives the same results as before.

A test should select B and D, shift by two, cancel, and check that the group reads A B C D E, that no MoveItem call reaches the model and that the position is item 1. A second should select D and then B and expect item 3, which pins the lookup against the stored index. A third should cancel with no move in progress and expect null. A finish at item index 3 should still give A C E B D with focus on D, so that the shared helpers are covered from both sides.

@@ -5,7 +5,8 @@
  * the whole list fits or the cap reaches 15, when it becomes -1 and everything is shown. In move
  * mode AddMoveTile collects tiles of one group, ItemMoved records the user's steps as moveShift,
  * and generation folds the moving tiles into one entry at the shifted slot. FinishMoving commits
- * the new order to the page model and clears that state, and moving always forces maxItems to -1.
+ * the new order to the page model and clears that state, CancelMoving clears it and leaves the
+ * page model's order alone, and moving always forces maxItems to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -367,57 +368,99 @@
             var tilesToMove = new Queue<Tile>(movingTiles);
             // Move state is cleared before the page model changes, so the regeneration below
             // builds plain lists without move mode.
+            ClearMoveState();
+
+            var lastData = tilesToMove.LastOrDefault();
+
+            var previousData = itemIndex == 0 ? null : movingGroupItems[itemIndex - 1].Tile;
+            FSLogger.Debug("previousData = " + previousData?.ID);
+
+            // Each tile follows the one placed before it, so the moved tiles end up together in
+            // selection order: B after E, then D after B. Even a drop at the origin's own slot pulls
+            // D next to B, so backing out of a move is left to CancelMoving.
+            while (tilesToMove.Count > 0)
+            {
+                var item = tilesToMove.Dequeue();
+
+                FSLogger.Debug("FinishMoving item=" + item?.ID + " previous=" + previousData?.ID);
+                var groupList = GetGroupList();
+                MoveTile(groupList[groupIndex].Tile, previousData, item);
+
+                previousData = item;
+            }
+
+            UpdateAndNotifyViewChange();
+
+            // The last moved tile ends the run of moved tiles, so it takes the focus.
+            return GetPositionAfterMoving(lastData, groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Position to focus once move mode has ended, looked up in the regenerated lists.
+        /// </summary>
+        private ListViewModel.Position GetPositionAfterMoving(Tile tile, int groupIndex, int itemIndex)
+        {
+            // Focus goes to the given tile; if it vanished, or nothing was moved, the bound
+            // position from the base class is used instead.
+            if (tile != null)
+            {
+                var tilePosition = FindChildPosition(tile);
+                if (tilePosition != null)
+                {
+                    return tilePosition;
+                }
+                else
+                {
+                    FSLogger.Error("Movable item " + tile.ID + " disappeared from launcher when move state is finished, items = " + TileUtils.Describe(items));
+                }
+            }
+
+            var maxBoundPosition = GetMaxBoundPosition(groupIndex, itemIndex);
+
+            if (maxBoundPosition == null)
+            {
+                FSLogger.Exception(new Exception("Can't have empty position in launcher"));
+                return null;
+            }
+
+            FSLogger.Error($"No Moving Tile, Return default focus position: group={maxBoundPosition.Group} item={maxBoundPosition.Item}");
+
+            return maxBoundPosition;
+        }
+
+        /// <summary>
+        /// Leaves move mode without committing anything: the page model is not touched, so every
+        /// moving tile shows in its own slot again. Returns the position of the origin tile, or
+        /// null when no move is in progress.
+        /// </summary>
+        internal ListViewModel.Position CancelMoving()
+        {
+            if (movingGroupIndex == -1)
+            {
+                FSLogger.Error("No move in progress, nothing to cancel");
+                return null;
+            }
+
+            FSLogger.Info($"Cancelling move in group={movingGroupIndex} moveShift={moveShift}");
+
+            // movingItemInitialIndex is counted without the other moving tiles, so it only serves
+            // as the fallback. With [D, B] moving in A B C D E it is 2, but D returns to 3.
+            int groupIndex = movingGroupIndex;
+            int itemIndex = Math.Max(0, movingItemInitialIndex);
+            var movingOrigin = movingTiles.FirstOrDefault();
+
+            ClearMoveState();
+            UpdateAndNotifyViewChange();
+
+            return GetPositionAfterMoving(movingOrigin, groupIndex, itemIndex);
+        }
+
+        private void ClearMoveState()
+        {
             movingTiles.Clear();
             movingGroupIndex = -1;
             movingItemInitialIndex = -1;
             moveShift = 0;
-
-            var lastData = tilesToMove.LastOrDefault();
-
-            var previousData = itemIndex == 0 ? null : movingGroupItems[itemIndex - 1].Tile;
-            FSLogger.Debug("previousData = " + previousData?.ID);
-
-            // Each tile follows the one placed before it, so the moved tiles end up together in
-            // selection order: B after E, then D after B.
-            while (tilesToMove.Count > 0)
-            {
-                var item = tilesToMove.Dequeue();
-
-                FSLogger.Debug("FinishMoving item=" + item?.ID + " previous=" + previousData?.ID);
-                var groupList = GetGroupList();
-                MoveTile(groupList[groupIndex].Tile, previousData, item);
-
-                previousData = item;
-            }
-
-            UpdateAndNotifyViewChange();
-
-            // Focus goes to the last moved tile; if it vanished, or nothing was moved, the bound
-            // position from the base class is used instead.
-            if (lastData != null)
-            {
-                var lastPosition = FindChildPosition(lastData);
-                if (lastPosition != null)
-                {
-                    return lastPosition;
-                }
-                else
-                {
-                    FSLogger.Error("Movable item " + lastData.ID + " disappeared from launcher when move state is finished, items = " + TileUtils.Describe(items));
-                }
-            }
-
-            var maxBoundPosition = GetMaxBoundPosition(groupIndex, itemIndex);
-
-            if (maxBoundPosition == null)
-            {
-                FSLogger.Exception(new Exception("Can't have empty position in launcher"));
-                return null;
-            }
-
-            FSLogger.Error($"No Moving Tile, Return default focus position: group={maxBoundPosition.Group} item={maxBoundPosition.Item}");
-
-            return maxBoundPosition;
         }
 
         internal ListViewModel.Position GetMovingPosition(bool origin = false)
